When the medium type or read type of a water meter read cannot be turned into text, the whole export stops with a bare cast or converter error. Nothing in it says which read is at fault, so in a large export the bad record has to be hunted by hand. The failure should name the water meter number, the measurement point, the measured date, the column and the offending value, and keep the original error as its cause. It should surface as an InvalidOperationException in every export sharing this mapping. Reads that convert today must give the same rows.

The mapping in GetDataWatermeterRead fills two fields through value converters: MediumType from read.MeasuredValue and ReadType from read.ReadType. Each takes whatever Convert returns and casts it straight to string. That is fine while the converter knows the value. When it does not, one of two things happens: the converter throws by itself, or it returns something that is not a string and the cast throws. Either way the exception leaves the mapping untouched.

The weakness is what that exception says. A failed cast talks about two .NET types, and a converter's own exception knows at most the value it was given. Neither has any link to the read, although the read is right there with its number, measurement point and date. Since a single failing read ends the mapping of the whole set, whoever gets the error learns that something is wrong but not where to look.

Take a read of water meter W-17 at Kitchen, with a medium converter that returns DependencyProperty.UnsetValue, the usual WPF way of saying there is no value. Today the cast raises an InvalidCastException about converting an internal type to System.String. With the new code the caller gets an InvalidOperationException that begins "Cannot export the read of water meter 'W-17' at 'Kitchen'", goes on with the measured date, then says there is no text for the medium type and quotes the value, and ends with the cast message. If the converter returns "CW" instead, both versions put "CW" in MediumType.

I want one small private helper for both fields, because the two expressions are the same apart from the value and the converter. The cast has to sit inside the same try as the Convert call; guarding only the call would miss the UnsetValue case, which is the one with the least helpful message. The alternative is to wrap the mapping of each row in the method that builds this export's rows. That would know the read but not the column, and it would leave out the other exports that call GetDataWatermeterRead directly, namely another read export and the template-based one.

I also consider skipping the bad read or writing an empty medium. I reject both: a reading that silently goes missing, or arrives without its medium, is worse than an export that stops and says why. A null from the converter is a different matter. The cast lets null through today, and the helper returns it just the same, so a converter that answers null on purpose sees no difference.

For the message I choose the water meter number, the measurement point name and the measured date, because a user can search for those. I leave the radio number out: the row casts it to uint, so the raw property might print differently from the number people know from the file. Missing values in the message simply print as nothing, so building the text does not add a second failure. I append the inner message as well, since a dialog that shows only the outer text would otherwise lose the actual cause.

The exception type does change, and that is the one thing callers can notice. Code that catches InvalidCastException around an export would no longer match; I think the export is probably guarded by something more general, but that still has to be checked. The original exception stays available as InnerException. The public method gets a documentation comment that states the new exception, and the comment at the top of the source mentions the behaviour too.

A test should call GetDataWatermeterRead with stub converters: one that throws, one that returns a plain object, one that returns null and one that returns a string. The first two should give an InvalidOperationException whose message contains the meter number, the point name and the right column, with the stub's own exception or the InvalidCastException inside. The last two should give null and the string unchanged. Failing the read type converter separately pins down that the two columns are not mixed up.

@@ -3,8 +3,10 @@
  * them as semicolon-separated lines under a header, with no footer. GetDataRows maps each
  * ViewWaterMeterRead through GetDataWatermeterRead with a null format, which also turns the
  * measured value into a short medium string. That static mapping is shared with the Torroza PC 2
- * read export, so a change to its fields affects both files.
+ * read export, so a change to its fields affects both files. A read whose medium or read type has
+ * no text stops the export with an error that names the read and the column.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -57,6 +59,34 @@
 
         protected override string GetFooter(IEnumerable<object> objects) => null;
 
+        /// <summary>
+        /// Converts one value of a read to the text of its column. A null from the converter stays null.
+        /// </summary>
+        private static string ConvertField(ViewWaterMeterRead read, string column, object value, IValueConverter converter)
+        {
+            try
+            {
+                // The cast belongs inside the try: a converter may answer an unknown value with
+                // something other than a string instead of throwing.
+                return (string)converter.Convert(value, typeof(string), null, CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex)
+            {
+                // The converter knows only the value, so the read is named here. The inner message
+                // is repeated for callers that show only the outer one.
+                throw new InvalidOperationException(
+                    $"Cannot export the read of water meter '{read.WatermeterNumber}' at '{read.MeasurementPointName}' " +
+                    $"measured {read.MeasuredDate}: no text for {column} '{value}'. {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps a water meter read to its export row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The medium type or the read type cannot be converted to text. The message names the read,
+        /// the column and the value; the inner exception is the original error.
+        /// </exception>
         public static DataWatermeterRead GetDataWatermeterRead(ViewWaterMeterRead read, IValueConverter readTypeConverter, IValueConverter mediumConverter, ExportTemplateFormatSettings format)
         {
             // A null read gives a null row, which GetLine would fail to use, so callers pass
@@ -72,11 +102,11 @@
                 Owner = read.Owner,
                 Location = read.Location,
                 Note = read.Note,
-                MediumType = (string)mediumConverter.Convert(read.MeasuredValue, typeof(string), null, CultureInfo.CurrentCulture),
+                MediumType = ConvertField(read, "medium type", read.MeasuredValue, mediumConverter),
                 DeviceType = read.DeviceTypeName,
                 RadioNumber = (uint)read.RadioNumber,
                 MeterNumber = read.WatermeterNumber,
-                ReadType = (string)readTypeConverter.Convert(read.ReadType, typeof(string), null, CultureInfo.CurrentCulture),
+                ReadType = ConvertField(read, "read type", read.ReadType, readTypeConverter),
                 ReadDate = Date(read.MeasuredDate, format),
                 Volume = Number(read.Volume, format),
                 ReverseVolume = Number(read.ReverseVolume, format),
